The export dialog shows how many items have been exported but not out of how many, so a bare "12" says little about what is left. Let callers optionally supply the total and show it beside the count. Dialogs given no total must look as they do now.

Today the export text comes only from the new ExportValue: OnExportValueProperty casts args.NewValue to double and writes its ToString() into txt_export. The dialog has no input for the size of the job, so the text cannot say more than the count. Callers bind ExportValueProperty to "DialogExportCount" and ProgressValueProperty to "ExportValue", so the count and the percentage arrive separately. Working the total back out of the two would be guesswork, since rounding or update order could make it jump about.

I prefer an optional ExportTotal dependency property of type double, in the same form as its neighbours and therefore bindable in the same way. Turning ExportValue into a preformatted string would break the existing bindings and push formatting onto every caller. The default of 0.0 means no total is known, and the text then takes the same ToString() path as before. No current caller has to change, though each one that wants the total shown will have to supply it.

The total may arrive before or after the first count, so a change to either has to refresh the text. I register the new property with the existing OnExportValueProperty callback. That means args.NewValue can no longer be trusted to be the count: it might be the total. The callback therefore reads both values from the control, which already holds the new value when the callback runs. Only a total above zero is shown, so a zero or negative one falls back to the plain count.

With ExportValue at 12 and no total, the text is "12" both now and afterwards. With a total of 50 it becomes "12 / 50", whereas at present there is no way to pass the 50 at all. A test should set the two properties in both orders and expect the same text, check that 12.5 without a total is still the plain number in the current culture, and check that resetting the total to 0 brings back "12".

@@ -1,7 +1,8 @@
 /*
  * Shows export progress in a dialog. Callers set ProgressValue (0 to 100) and ExportValue through
  * dependency properties, and change callbacks copy each new value straight into the named progress
- * bar and text blocks. Closing the window by any route, including the cancel button, raises
+ * bar and text blocks. If the optional ExportTotal is set, the count is shown together with it.
+ * Closing the window by any route, including the cancel button, raises
  * Closed. If the bar has not reached exactly 100 at that point, the bound StopCommand runs so the
  * caller can halt the export.
  */
@@ -41,6 +42,18 @@
         public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue",
             typeof(double), typeof(ImageExportDialog),
             new PropertyMetadata(0.0, OnProgressValueProperty));
+        public double ExportTotal
+        {
+            get { return (double)GetValue(ExportTotalProperty); }
+            set { SetValue(ExportTotalProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional. The default 0.0 means that no total is known and only the count is shown.
+        /// </summary>
+        public static readonly DependencyProperty ExportTotalProperty = DependencyProperty.Register("ExportTotal",
+            typeof(double), typeof(ImageExportDialog),
+            new PropertyMetadata(0.0, OnExportValueProperty));
         public double ExportValue
         {
             get { return (double)GetValue(ExportValueProperty); }
@@ -56,10 +69,12 @@
             var control = sender as ImageExportDialog;
             if (control == null) return;
 
-            var exportvalue = (double)args.NewValue;
+            // Runs when the count or the total changes, so both are read from the control.
+            var exportvalue = control.ExportValue;
+            var total = control.ExportTotal;
             // Shows the raw double as text, so 12 shows as "12" and 12.5 as "12.5" in the current
-            // culture.
-            control.txt_export.Text = exportvalue.ToString();
+            // culture. With a total of 50, 12 shows as "12 / 50".
+            control.txt_export.Text = total > 0 ? $"{exportvalue} / {total}" : exportvalue.ToString();
         }
 
         private void Btn_cancel_Click(object sender, RoutedEventArgs e)
